Two rules in the boom's collision handling are written out twice. The "stop for a blue brick only if it sits in the cell just ahead" check appears in both the collision and the trigger handlers. Spawning an explosion in front of an object is copy-pasted as well. I want each rule written once so the two brick paths cannot drift apart, with no change to behaviour.

The blue-brick rule exists in two copies. OnCollisionEnter2D compares NextIndex() with GetIndex(coll.rigidbody.position) and calls Stop(). OnTriggerStay2D does the same with other.GetComponent<Rigidbody2D>().position. Only the explanatory comment sits on the collision copy, so anyone changing the "brick ahead" rule has to find and change both, and the trigger copy gives no hint of its meaning. The destructable branch has the same problem on a smaller scale. It spawns "Boom_Explode" from the "Game" pool twice and sets each one to a position minus Vector3.forward * 5. The only difference between the two is the source position.

I want two small private helpers. One takes the brick's Vector2 position and stops the boom only when that brick's cell matches NextIndex(). It carries the existing comment so the rule is documented once. The other takes a world position, spawns one pooled explosion and places it 5 units back along forward. I considered merging the trigger and collision handlers into one method keyed on tag. I decided against it: the collision path handles tags the trigger path never sees (destructable, player, the other movers), and the trigger path handles water. Only the brick check is truly shared. The helpers go just before OnTriggerStay2D, so the second copy and the new definitions sit in one spot.

The destructable branch must keep its order. Both Destroy calls run first, then the two explosions, then the sound. Destroy is deferred until the end of the frame, so transform.position and coll.transform.position still read correctly afterwards, as they do now. Helper names must not collide with anything MovingController already defines. I am fairly sure they don't, but that still has to be checked. The base OnTriggerEnter2D override and OnTriggerExit2D stay as they are.

Behaviour must be the same as before, so that is what a test should pin down. Take a boom at cell (3,2) moving RIGHT. A blue brick at (4,2) stops it today, and it still stops it through the helper, whether the contact arrives as a collision or as a trigger stay. A brick at (3,3) stops it in neither case. A boom at (1,1,0) hitting a destructable at (2,1,0) still gets explosions at (1,1,-5) and (2,1,-5), followed by the "explosion" sound.

@@ -14,20 +14,14 @@
 			Stop();
 		}
 		else if(coll.transform.tag=="blue_brick"){
-			// Stops only for a brick in the cell just ahead: at (3,2) moving RIGHT, only a brick
-			// at (4,2) counts.
-			if(NextIndex().Compare (GetIndex (coll.rigidbody.position))){
-				Stop();
-			}
+			StopIfBrickAhead(coll.rigidbody.position);
 		}
 		else if(coll.transform.tag=="destructable"){
 			Destroy(coll.gameObject);
 			Destroy(this.gameObject);
 			
-			Transform fxObj = PoolManager.Pools["Game"].Spawn("Boom_Explode");
-			fxObj.position = transform.position - Vector3.forward * 5;
-			fxObj = PoolManager.Pools["Game"].Spawn("Boom_Explode");
-			fxObj.position = coll.transform.position - Vector3.forward * 5;
+			SpawnExplosion(transform.position);
+			SpawnExplosion(coll.transform.position);
 			AudioManager.instance.PlaySound("explosion");
 		}
 		//! Vien mode voi nguoi choi
@@ -75,11 +69,20 @@
 	public override void OnTriggerEnter2D(Collider2D other) {
 		base.OnTriggerEnter2D(other);
 	}
+	void StopIfBrickAhead(Vector2 brickPosition) {
+		// Stops only for a brick in the cell just ahead: at (3,2) moving RIGHT, only a brick
+		// at (4,2) counts.
+		if(NextIndex().Compare (GetIndex (brickPosition))){
+			Stop();
+		}
+	}
+	void SpawnExplosion(Vector3 position) {
+		Transform fxObj = PoolManager.Pools["Game"].Spawn("Boom_Explode");
+		fxObj.position = position - Vector3.forward * 5;
+	}
 	void OnTriggerStay2D(Collider2D other) {
 		if(other.tag =="blue_brick"){
-			if(NextIndex().Compare (GetIndex (other.GetComponent<Rigidbody2D>().position))){
-				Stop();
-			}
+			StopIfBrickAhead(other.GetComponent<Rigidbody2D>().position);
 		}
 		if(other.tag == "water"){
 			// Sinks only when the boom's rounded cell equals the water's cell, then disables both
